The textbook transfer class spells out the same steps several times. The textbook, chapter and resource requests each carry an identical copy of the connection set-up: region host override plus session id. Saving resources and updating their download details each repeat the same book-id check and the same failure. A change to either rule has to be made in every copy, and a missed one would make the requests or saves disagree without any warning. Each rule should be stated in one place, with the requests sent, the data stored and the error raised staying exactly as they are today.

The three request methods, RequestTextbookInfo, RequestChaptersInfo and RequestResourcesInfo, each begin with the same statements. They construct a ManagerURLData, set Hostname to DownloadUrlManager.EcsHostname when SupportedRegion is Region.USA, and set Session_id from DownMethodUtil.GetSessionId(). Only after that do they diverge, and then only in which RequestTBContents method gets called. The existing summary comment even says that this call is the sole difference, so the duplication is already acknowledged in the text but not dealt with in the code.

The second repetition is in the resource half of the class. SaveResources and SetResourcesMoreInfos both call blValidTbResourcesData, store the answer in a local blValid, and throw a System.Exception with the text 服务器数据异常 when it is false. Nobody does anything else with that boolean. The decision that a foreign VBOOKID is fatal, and the wording of the failure, therefore live in two places, while the comparison itself lives in a third.

Neither case is a bug today, because the copies agree. The cost comes with the next change. If another region needs its own host, someone has to find three blocks, and forgetting the one for chapters would send chapter requests to a different host from the textbook request for the same book. Likewise, a reworded error in one save path would leave the other with the old text. I want each rule to have one home so that this kind of drift cannot happen.

For the requests I pull the set-up into a private CreateManagerURLData that returns the filled object, and each request method passes its result straight into its own RequestTBContents call. I considered going further, to a single request method that takes a delegate for the differing call. That would tie this class to the exact parameter types of those three methods and make the call sites harder to read, all to save a few lines. Three short methods with a common builder keep the names that say what is being fetched.

I also considered building the ManagerURLData once and keeping it in a field. That would change behaviour: the session id is obtained anew for every request now, and a shared object would freeze the first one. So the builder runs on each call and returns a new object every time. The order of work stays the same as well, since the other arguments ahead of it are just null and an empty string, and the region test and session lookup still finish before the request method is entered.

For the resource check I turn the boolean method into CheckTbResourcesData, which throws by itself at the first mismatch. Keeping the boolean and wrapping it in a second, throwing method would also remove the repetition, but it would leave a method whose only use is to feed the wrapper. The old method is private, so renaming it and changing its return type cannot affect other classes. The one caller-side use I know of that goes through SaveTextbook is not concerned with any of this.

Take a resource save with tbId "B1" and two resources whose VBOOKID values are "B1" and "B2". At present the loop passes the first, returns false on the second, blValid becomes false and SaveResources throws 服务器数据异常 before it looks up the stored resources. With the new lines the loop passes the first and throws the same exception type with the same text on the second, again before the lookup. The only trace of the change is that the top stack frame is the check rather than the save method, which I regard as harmless.

The edge cases carry over. An empty list never enters the loop, so it counts as valid in both forms and the method goes on to GetResourcesByTbid. The comparison remains an exact one, so "b1" against "B1" is still rejected. On the request side, a USA region gives Hostname the value of EcsHostname in all three methods, before and after; in any other region Hostname keeps whatever the ManagerURLData constructor gave it, and Session_id is set either way.

The comments need to follow the code. The summary that describes the region override and session id belongs on the builder now, while the remark that the request methods differ only in their call stays with the first of them. The summary on the resource check has to say that it throws, because its present wording describes a method that merely stops and reports.

A test should pin down the resource check through both entry points: a list with one foreign VBOOKID must raise System.Exception with the existing message and write nothing, and an empty list must not raise. For the requests, it is worth checking that all three get the overridden host under Region.USA and an untouched one elsewhere, and that each call asks for its own session id. These use static members, so a unit test probably needs some arrangement around DownloadUrlManager and RequestTBContents; reading the three calls side by side is the minimum.

@@ -61,11 +61,11 @@
 
 
         /// <summary>
-        /// In the USA region the host is overridden with EcsHostname; elsewhere Hostname stays as
-        /// constructed. A session id is attached every time, and the three Request methods differ
-        /// only in which RequestTBContents call they make.
-        /// </summary>
-        private string RequestTextbookInfo(string tbId)
+        /// Builds the connection data shared by the three Request methods. In the USA region the
+        /// host is overridden with EcsHostname; elsewhere Hostname stays as constructed. A session
+        /// id is attached every time.
+        /// </summary>
+        private ManagerURLData CreateManagerURLData()
         {
             ManagerURLData mgrURLData = new ManagerURLData();
             if (DownloadUrlManager.SupportedRegion == DownloadUrlManager.Region.USA)
@@ -74,38 +74,34 @@
             }
 
             mgrURLData.Session_id = DownMethodUtil.GetSessionId();
+            return mgrURLData;
+        }
+
+
+        /// <summary>
+        /// The three Request methods differ only in which RequestTBContents call they make; each
+        /// call gets a newly built ManagerURLData.
+        /// </summary>
+        private string RequestTextbookInfo(string tbId)
+        {
             return lanvoto.transfer.RequestTBContents.GetTextbookXMLResult(null
-                , "", mgrURLData
+                , "", CreateManagerURLData()
                 , tbId);
         }
 
 
         private string RequestChaptersInfo(string tbId)
         {
-            ManagerURLData mgrURLData = new ManagerURLData();
-            if (DownloadUrlManager.SupportedRegion == DownloadUrlManager.Region.USA)
-            {
-                mgrURLData.Hostname = DownloadUrlManager.EcsHostname;
-            }
-
-            mgrURLData.Session_id = DownMethodUtil.GetSessionId();
             return lanvoto.transfer.RequestTBContents.GetTextbookChapterXMLResult(null
-                , "", mgrURLData
+                , "", CreateManagerURLData()
                 , tbId);
         }
 
 
         private string RequestResourcesInfo(string tbId)
         {
-            ManagerURLData mgrURLData = new ManagerURLData();
-            if (DownloadUrlManager.SupportedRegion == DownloadUrlManager.Region.USA)
-            {
-                mgrURLData.Hostname = DownloadUrlManager.EcsHostname;
-            }
-
-            mgrURLData.Session_id = DownMethodUtil.GetSessionId();
             return lanvoto.transfer.RequestTBContents.GetTextbookResourceXMLResult(null
-                , "", mgrURLData
+                , "", CreateManagerURLData()
                 , tbId);
         }
 
@@ -230,8 +226,7 @@
         {
             mResourcesDataOperate = new ResourcesDataAccess();
 
-            bool blValid = blValidTbResourcesData(tbId, resModelList);
-            if (blValid == false) throw new System.Exception("服务器数据异常");
+            CheckTbResourcesData(tbId, resModelList);
             ResourcesModelList lstExistTbResources = GetResourcesByTbid(tbId);
             if (lstExistTbResources == null || lstExistTbResources.Count == 0)
             {
@@ -257,17 +252,15 @@
         }
 
         /// <summary>
-        /// Stops at the first VBOOKID that differs from tbId by exact string comparison. An empty
+        /// Throws at the first VBOOKID that differs from tbId by exact string comparison. An empty
         /// list counts as valid.
         /// </summary>
-        private bool blValidTbResourcesData(string tbId, ResourcesModelList resModelList)
+        private void CheckTbResourcesData(string tbId, ResourcesModelList resModelList)
         {
             foreach (ResourcesModel resModel in resModelList)
             {
-                if (resModel.VBOOKID != tbId) return false;
-            }
-
-            return true;
+                if (resModel.VBOOKID != tbId) throw new System.Exception("服务器数据异常");
+            }
         }
 
         /// <summary>
@@ -282,8 +275,7 @@
             ResourcesModelList resModelList = (lstResModel as ResourcesModelList);
             if (resModelList == null) resModelList = ConvertToResourcesModelList(lstResModel);
 
-            bool blValid = blValidTbResourcesData(tbId, resModelList);
-            if (blValid == false) throw new System.Exception("服务器数据异常");
+            CheckTbResourcesData(tbId, resModelList);
 
             ResourcesModelList lstExistTbResources = GetResourcesByTbid(tbId);
             if (lstExistTbResources == null || lstExistTbResources.Count == 0)
